The coil resistance result and the coil resistance value must share the same middle number in their CIP object address, yet that number is typed separately in every read and write definition. It should be stated once, so the two entries cannot drift apart. Device addressing must stay exactly as it is.

The coil resistance result and the coil resistance value each carry an EtherNet/IP read attribute with 0x0E and a write attribute with 0x10, and each of these builds its own CIPObjectId. That makes four constructions, all with 0x65 first and 0x07 in the middle; only the last argument differs, 0x1D for the result and 0x1C for the value. The comment on the value entry says that both entries move together if the 0x07 changes, but nothing enforces it. Someone who changes 0x07 to 0x08 in the result's read line alone gets code that still compiles, reads from (0x65, 0x08, 0x1D) and writes to (0x65, 0x07, 0x1D).

I want the middle number in one private constant next to these two entries, used in all four constructions. Building one CIPObjectId per entry and handing it to both attributes would also remove the read/write repetition, but then both attributes would hold the same object, and I would have to check that neither the type nor the framework alters it. It would also leave 0x07 written once per entry, which is the very coupling the comment warns about. The last argument stays literal, since it is what tells the two entries apart. I also keep the constant's name tied to coil resistance, because other entries that happen to use 0x07 may have no reason to move with these.

The constant should be a const int rather than a static readonly field. The literal 0x07 is an int constant today, so a const int picks the same constructor and still converts implicitly if the parameter is a narrower or unsigned type. The result entry gives (0x65, 0x07, 0x1D) for read and write before and after, and the value entry gives (0x65, 0x07, 0x1C) before and after. Service codes, defaults, formats and labels are not involved.

The comment on the value entry has to name the constant as the source of the shared number. DatasetParameterContainer is constructed by several dataset classes, and a private constant changes nothing in how they do that. The class is partial, so the name must be unique across its other parts; the long prefix probably ensures that, and the compiler would report a clash. A test should pin the full address of all four attributes, so that a later change to the constant is a deliberate one.

@@ -336,6 +336,12 @@
        #region Coil resistance result
 
         /// <summary>
+        /// Middle argument (instance) of the CIPObjectId shared by the coil resistance result and
+        /// the coil resistance value, for reading as well as for writing.
+        /// </summary>
+        private const int MIDHBTR_CoilResistance_7_ObjectInstance = 0x07;
+
+        /// <summary>
         /// Decorators for the coil resistance result. Unlike all the entries above, its CIPObjectId
         /// has 0x07 as the middle argument instead of 0x06. This matches the _7 suffix that this
         /// method and the next share.
@@ -346,8 +352,8 @@
             // choices, EDDEnumValidationRule and the 0x8189 default.
             return new DataObjectDecoratorAttributeBase[] {
 				new DeviceReadableWritableAttribute(true,false),
-				new CommunicationConfigEthernetIPReadAttribute(0x0E, new CIPObjectId(0x65, 0x07, 0x1D)),
-				new CommunicationConfigEthernetIPWriteAttribute(0x10, new CIPObjectId(0x65, 0x07, 0x1D)),
+				new CommunicationConfigEthernetIPReadAttribute(0x0E, new CIPObjectId(0x65, MIDHBTR_CoilResistance_7_ObjectInstance, 0x1D)),
+				new CommunicationConfigEthernetIPWriteAttribute(0x10, new CIPObjectId(0x65, MIDHBTR_CoilResistance_7_ObjectInstance, 0x1D)),
 				new ConstantHelpLinkAttribute(""),
 				new ConstantU16DefaultAttribute(0x8189),
 				new ConstantEDDEnumeratedListAttribute(typeof(VerificationResult_ENUM16)),
@@ -366,13 +372,13 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDHBTR_CoilResistanceActual_7_Attrs()
         {
-            // Its CIPObjectId ends in 0x1C, next to the 0x1D of the coil resistance result. It
-            // shares the 0x07 middle argument, so both entries move together if that value
-            // changes.
-            return new DataObjectDecoratorAttributeBase[] {
-				new DeviceReadableWritableAttribute(true,false),
-				new CommunicationConfigEthernetIPReadAttribute(0x0E, new CIPObjectId(0x65, 0x07, 0x1C)),
-				new CommunicationConfigEthernetIPWriteAttribute(0x10, new CIPObjectId(0x65, 0x07, 0x1C)),
+            // Its CIPObjectId ends in 0x1C, next to the 0x1D of the coil resistance result. The
+            // middle argument comes from MIDHBTR_CoilResistance_7_ObjectInstance, so both entries
+            // move together if that value changes.
+            return new DataObjectDecoratorAttributeBase[] {
+				new DeviceReadableWritableAttribute(true,false),
+				new CommunicationConfigEthernetIPReadAttribute(0x0E, new CIPObjectId(0x65, MIDHBTR_CoilResistance_7_ObjectInstance, 0x1C)),
+				new CommunicationConfigEthernetIPWriteAttribute(0x10, new CIPObjectId(0x65, MIDHBTR_CoilResistance_7_ObjectInstance, 0x1C)),
 				new ConstantHelpLinkAttribute(""),
 				new ConstantEDDEditDisplayFormatAttribute("6.1f"),
 				new ConstantUnitAttribute("DeviceModelResources", "Ohm_Ohm", "ddd7be05-d8ef-af37-5954-8629694b875a", "Ohm", "UNIT"),
